When something fails while the texture overlay is prepared or drawn, the damage outlasts the failure. An exception during drawing leaves the overlay at its reduced alpha with flipped culling, and leaves its texture bound on the scene's shared effect. A failed calibration leaves the previous image in place. Placement is worse: an unusable distance or viewport silently yields a matrix full of NaN and an overlay that just vanishes. Failures should leave no altered state behind and still reach the caller, and a placement that cannot be computed should raise an exception saying which values caused it. Placements that work today must stay the same.

The overlay handles failure badly in two ways. Some methods change state temporarily and only put it back if everything in between succeeds, and the placement calculation can go wrong without anyone being told. Both make a fault show up somewhere other than where it happened, so I treat them as one piece of work: a failure should be visible where it occurs and should leave nothing odd behind.

RenderScene is the clearest case of the first kind. It sets cullMode to CullClockwiseFace, lowers alpha to at most 0.5, calls Draw, and then restores both in plain sequence. If Draw throws, the restoring statements never run. With an alpha of 0.8, the overlay stays at 0.5 with clockwise culling. A caller that catches the exception and carries on then reads 0.5 on the next call, saves that as the value to restore, and 0.8 is lost for good. With the restoration in a finally block, the same failure ends with alpha 0.8 and CullCounterClockwiseFace, and the exception still travels up. An alpha of 0.3 passes through Math.Min unchanged, so there only the culling was at risk.

Draw has the same shape but a wider reach, because it writes to scene.DefaultEffect, which its own comment calls shared. It sets Texture, TextureEnabled and Alpha, calls base.Draw, and then clears the first two. An exception from base.Draw leaves the overlay's texture enabled for whatever uses the effect next. I put the effect assignments and the base call inside a try and the clearing in the finally. AlphaBlendEnable stays outside and stays on afterward, and the effect's Alpha is still not reset, because both are the present behaviour on success and resetting them would be a different change.

Render has a quieter version of the problem. When the overlay is enabled and both textures exist, _texture is assigned only after ApplyCalibration returns. If that call throws, or creating the DepthToColorEffect does, the field keeps whatever an earlier call stored, so the overlay can go on showing an old image. I assign colorTexture first and let the calibrated result replace it. On success the final value is the same as now. On failure the overlay holds the current uncalibrated image, which is exactly what the other branch chooses when calibration is not possible.

I considered catching the failure in Render and quietly continuing with the color texture. That would hide an effect that fails on every frame, and the overlay would simply look misaligned with no explanation. Wrapping the exception in another type is no better, since code above may depend on the type raised by the graphics library. Letting it propagate untouched is the safer choice, and the same reasoning is why I use finally and no catch in the two drawing methods.

ComputeViewMatrix is the second kind of problem. It projects a point at the given distance and uses the resulting screenZ to unproject two viewport corners, without checking any of it. Take a perspective camera at the origin with no rotation and a distance of 0: the projected point has a w of zero, the division makes screenZ non-finite, and the corners and their difference come out as NaN. Math.Abs passes NaN through, so the method returns a NaN matrix and nothing reports it. With the new check, that input raises an ArgumentOutOfRangeException for distance whose message includes the value 0. At a distance of 7 the same camera gives a finite screenZ, the check passes, and the arithmetic afterward is the same as before.

The obvious alternative is to reject every distance that is zero or less at the top of the method. I decide against that. CharacterModel passes constants such as 7.0f and 6.0f, but also distance_to_camera - 0.0001f, and BoundingRectRenderer passes depth - 0.01f, so slightly negative values are probably reachable. Those yield a finite matrix behind the camera, and turning a harmless invisible quad into an exception could break a running scene. Testing whether screenZ is finite rejects only what truly cannot be computed, and it catches NaN and infinite distances as well.

A finite screenZ does not guarantee a usable size. A viewport of zero width divides by zero while unprojecting, and a camera whose matrices cannot be inverted can produce the same outcome. I therefore check size.X and size.Y once they have been made positive, and raise an InvalidOperationException that states the distance and the viewport dimensions, since the distance argument is not necessarily to blame there. Whether any caller computes a placement while its viewport is empty still has to be checked, because it would now see an exception where it used to get a useless matrix.

Tests should make the base drawing throw and then assert that alpha is back at 0.8, culling is counterclockwise, and the shared effect has no texture and texturing disabled. For Render, a failing calibration should leave the current color texture in place and still surface its exception. For placement, NaN and infinite distances should raise the argument exception, zero should do so for the unrotated perspective camera at the origin, a small negative distance should still return a finite matrix, and a distance of 7 should return the same matrix as today.

@@ -48,6 +48,10 @@
     {
         if (this.GetEnabled() && colorTexture != null && undepthTexture != null)
         {
+            // The uncalibrated color texture stands in until calibration succeeds, so a failure
+            // below does not leave the image of an earlier call on display.
+            this._texture = colorTexture;
+
             // The effect is rebuilt only when absent or when the color texture's size changes,
             // e.g. going from 640x480 to 1280x720 replaces it, while repeated frames at one size
             // reuse it.
@@ -71,17 +75,21 @@
 
     public void RenderScene(Scene scene)
     {
-        // Both settings changed here are read by Draw, so they are restored afterward; e.g. alpha
-        // 0.8 draws at 0.5 and returns to 0.8, while alpha 0.3 stays 0.3.
-        this.cullMode = CullMode.CullClockwiseFace;
+        // Both settings changed here are read by Draw, so they are restored afterward, even when
+        // Draw throws; e.g. alpha 0.8 draws at 0.5 and returns to 0.8, while alpha 0.3 stays 0.3.
+        float alpha = this.GetAlpha();
+        try
+        {
+            this.cullMode = CullMode.CullClockwiseFace;
+            this.SetAlpha(Math.Min(alpha, 0.5f));
 
-        float alpha = this.GetAlpha();
-        this.SetAlpha(Math.Min(alpha, 0.5f));
-
-        this.Draw(scene);
-
-        this.SetAlpha(alpha);
-        this.cullMode = CullMode.CullCounterClockwiseFace;
+            this.Draw(scene);
+        }
+        finally
+        {
+            this.SetAlpha(alpha);
+            this.cullMode = CullMode.CullCounterClockwiseFace;
+        }
     }
 
     public static Matrix ComputeDefaultViewMatrix(Scene scene, float distance)
@@ -96,6 +104,10 @@
         // distance.
         var center = Vector3.Transform(new Vector3(0, 0, -distance), camera.Transform);
         var screenZ = scene.GraphicsDevice.Viewport.Project(center, camera.Projection, camera.View, Matrix.Identity).Z;
+        if (!IsFinite(screenZ))
+        {
+            throw new ArgumentOutOfRangeException("distance", "The overlay distance " + distance + " has no finite screen depth for this camera.");
+        }
 
         var topLeft = scene.GraphicsDevice.Viewport.Unproject(new Vector3(0, 0, screenZ), camera.Projection, camera.View, Matrix.Identity);
         var bottomRight = scene.GraphicsDevice.Viewport.Unproject(new Vector3(scene.GraphicsDevice.Viewport.Width, scene.GraphicsDevice.Viewport.Height, screenZ), camera.Projection, camera.View, Matrix.Identity);
@@ -109,10 +121,22 @@
         size.X = Math.Abs(size.X);
         size.Y = Math.Abs(size.Y);
 
+        // An empty viewport or a camera that cannot be inverted ends up here as NaN or infinity.
+        if (!IsFinite(size.X) || !IsFinite(size.Y))
+        {
+            throw new InvalidOperationException("The overlay size at distance " + distance + " is not finite for a viewport of "
+                + scene.GraphicsDevice.Viewport.Width + "x" + scene.GraphicsDevice.Viewport.Height + ".");
+        }
+
         // E.g. a visible area of 4 by 3 scales the quad to 4x3 and shifts it by (-2, -1.5,
         // -distance), centering it on the view axis before the camera transform places it in the
         // world.
         return Matrix.CreateScale(size.X, size.Y, 1) * Matrix.CreateTranslation(new Vector3(size.X * -.5F, size.Y * -.5F, -distance)) * camera.Transform;
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     public override void Update(Scene scene) { }
@@ -121,20 +145,25 @@
     public override void Draw(Scene scene)
     {
         // An alpha of zero or less skips drawing and leaves render state unchanged; otherwise
-        // blending stays enabled afterward, while the texture is cleared so later users of the
-        // shared effect do not inherit it.
+        // blending stays enabled afterward, while the texture is cleared, even when drawing
+        // throws, so later users of the shared effect do not inherit it.
         if (this.GetAlpha() > 0f)
         {
             scene.GraphicsDevice.RenderState.AlphaBlendEnable = true;
 
-            scene.DefaultEffect.Texture = this._texture;
-            scene.DefaultEffect.TextureEnabled = true;
-            scene.DefaultEffect.Alpha = this.GetAlpha();
+            try
+            {
+                scene.DefaultEffect.Texture = this._texture;
+                scene.DefaultEffect.TextureEnabled = true;
+                scene.DefaultEffect.Alpha = this.GetAlpha();
 
-            base.Draw(scene);
-
-            scene.DefaultEffect.Texture = null;
-            scene.DefaultEffect.TextureEnabled = false;
+                base.Draw(scene);
+            }
+            finally
+            {
+                scene.DefaultEffect.Texture = null;
+                scene.DefaultEffect.TextureEnabled = false;
+            }
         }
     }
 
